RunSim on the physics engine answers with a single bool. True covers both a ball that came to rest and a ball that left the vertical bounds. False covers both the time limit and the ball's own request to stop. Code that has to treat a lost ball differently from a settled one cannot tell them apart. After a run, the engine should let callers read which of these four causes stopped it, with a clear "no finished run" state during a run and after the world is initialised. RunSim's return value and stopping behaviour must stay exactly as they are.

RunSim already works out precisely why it stops and then throws most of that away. Inside the loop there are four separate ways out: the ball's SimUpdate returns false, the ball is at rest, simTime reaches durationLimit, or the ball's Y position goes below -100 or above 200. All of them collapse into two local bools, simEnd and ended, and only ended leaves the method.

The result is ambiguous on both sides. Take a ball that rolls at speed 0.05 until velocityStill passes 100, and another that has fallen to Y = -100.5 while still moving fast, both before the time limit. Each sets simEnd and ended, so each run returns true. On the other side, a ball whose SimUpdate returns false in mid-flight and a ball that is still moving in bounds when simTime reaches durationLimit both leave ended false, so both return false. A caller gets two values for four situations.

A caller could try to guess the answer afterwards by looking at the ball's position and velocity, but that means copying the -100 and 200 limits outside the engine and keeping the copies in step. It also fails for the slow-step count, which is local to the run. The engine knows the answer at the moment it stops, so it is the right place to record it.

Changing the return type would be the most direct way to say more, but RunSim is an override, so its signature is fixed by the base class, and PhySim returns its result straight through. An extra out parameter runs into the same wall. A readable property on PhysicsEngine leaves every existing call compiling and getting the same bool, and whoever wants the detail asks for it. I nest the enum in the class because the reasons describe this engine's loop and nothing else.

Within the method I prefer to replace the two bools rather than set a third variable beside them. With one local reason, the loop runs while it is None, and the return value is true for AtRest or OutOfBounds. There is then no way for the bool and the reason to disagree, and a future stop condition needs only one assignment. Keeping simEnd and ended next to the reason would mean two or three things to update in every branch.

Precedence needs care, because several conditions can hold in the same step. Today SimUpdate is consulted first, and the chain of checks runs regardless of its answer, so a ball that asks to stop in the very step in which it also counts as resting gives true. I keep that order: a false SimUpdate sets BallRequest, and the chain may overwrite it. Rest is tested before the time limit, and the limit before the bounds, so a ball that is out of bounds on the step that hits the limit still returns false and is reported as TimeLimit. That last case is surprising enough to deserve a comment, since the present one talks about a variable that goes away.

With the same examples under the new lines, the ball rolling at 0.05 returns true with AtRest, and the one at Y = -100.5 returns true with OutOfBounds. The ball that asks to stop in mid-flight returns false with BallRequest, and the timeout returns false with TimeLimit. The bools match what they are now and only the reason is new.

The value must not go stale. I reset it to None before SimStarted is called, so if a callback throws part way through, the previous run's answer is not left behind looking current. InitializeWorld resets it as well, because a fresh world has had no run. I publish the final reason just before SimComplete, so anything the ball does on completion can already see it. The setter is private, so nothing outside the engine can alter it.

Three comments besides the time-limit one speak in terms of the old flags or their effect, and the one in the bounds branch still holds. The one above SimUpdate says later checks can mark the run as ended, and it should now say they can replace the reason. The one above the return statement still describes the result correctly and can stay. PhySim holds its engine in a private field, so code that wants the reason has to keep its own reference to the engine it passes in; forwarding it through PhySim would be a separate step.

A test should drive one run to each of the four outcomes and check both the bool and the reason together. It should also pin the overlaps: a stop request in the same step as rest reports AtRest with true, and an out-of-bounds ball at the time limit reports TimeLimit with false. A final check is that the reason is None before any run and again after InitializeWorld.

@@ -29,6 +29,29 @@
         /// </summary>
         public List<PhysicsDynamicObstacle> dynamicObstancles = null;
 
+        /// <summary>
+        /// The condition that brought a RunSim call to its end.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>No run has finished since the last reset.</summary>
+            None,
+            /// <summary>Only the ball's own update asked to stop.</summary>
+            BallRequest,
+            /// <summary>The ball stopped moving or stayed slow for long enough.</summary>
+            AtRest,
+            /// <summary>The run reached its duration limit.</summary>
+            TimeLimit,
+            /// <summary>The ball left the vertical bounds.</summary>
+            OutOfBounds
+        }
+
+        /// <summary>
+        /// Why the latest RunSim call stopped; None while a run is in progress and after
+        /// InitializeWorld. RunSim returns true exactly for AtRest and OutOfBounds.
+        /// </summary>
+        public StopReason LastStopReason { get; private set; }
+
         public override void InitializeWorld()
         {
             // Gravity points along negative Y by default until SetGravity changes it; a new world
@@ -36,6 +59,8 @@
             m_world = new World(new Vector2(0, -9.8f));
             m_bodyList = new Dictionary<object, Body>();
             dynamicObstancles = new List<PhysicsDynamicObstacle>();
+            // No run has taken place in the new world yet.
+            LastStopReason = StopReason.None;
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -48,10 +73,12 @@
             // to zero.
             int velocityStill = 0;
             float simTime = 0;
+            // Cleared first, so a run that is cut short never shows the previous run's reason.
+            LastStopReason = StopReason.None;
             myBall.SimStarted();
 
-            bool ended = false;
-            bool simEnd = false;
+            // The loop runs for as long as this stays None.
+            StopReason stopReason = StopReason.None;
 
             // physTime is absolute time for the moving obstacles, starting at simStartTime, while
             // simTime counts from zero against durationLimit.
@@ -70,9 +97,12 @@
                 m_world.Step(Globals.phySampleTime);
                 simTime += Globals.phySampleTime;
 
-                // A false result ends the run after this step; the checks below can still mark it
-                // as ended.
-                simEnd = !myBall.SimUpdate();
+                // A false result ends the run after this step; the checks below can still replace
+                // the reason with their own.
+                if (!myBall.SimUpdate())
+                {
+                    stopReason = StopReason.BallRequest;
+                }
 
                 float ballVel = myBall.Ball.LinearVelocity.LengthSquared();
                 // The threshold applies to squared speed, so 0.004 corresponds to a speed of about
@@ -91,21 +121,19 @@
                 // ends the run on the 101st such step.
                 if (velocityStill > 100 || ballVel <= float.Epsilon)
                 {
-                    simEnd = true;
-                    ended = true;
+                    stopReason = StopReason.AtRest;
                 }
                 else if(simTime >= durationLimit)
                 {
-                    // Reaching the duration limit stops the run but leaves ended false, which
-                    // separates a timeout from resting or leaving bounds.
-                    simEnd = true;
+                    // The duration limit is checked before the bounds, so a ball that is also out
+                    // of bounds on this step still counts as a timeout.
+                    stopReason = StopReason.TimeLimit;
                 }                 
                 else if(myBall.Ball.Position.Y < -100 || myBall.Ball.Position.Y > 200f)
                 {
                     // A ball below -100 or above 200 on Y has left the vertical bounds and counts
                     // as ended, like a ball at rest.
-                    simEnd = true;
-                    ended = true;
+                    stopReason = StopReason.OutOfBounds;
                 }
 
                 physTime += Globals.phySampleTime;
@@ -115,12 +143,14 @@
                 {
                     dyo.SimUpdate(physTime);
                 }
-            } while(!simEnd);
-
+            } while(stopReason == StopReason.None);
+
+            // Published before SimComplete, so the reason can already be read during that call.
+            LastStopReason = stopReason;
             myBall.SimComplete();
             // True when the ball rested or left the vertical bounds, false when only the time
             // limit or the ball's own update stopped the run.
-            return ended;
+            return stopReason == StopReason.AtRest || stopReason == StopReason.OutOfBounds;
         }
 
         public override void NullStepSim()
